Applying a software profile to a set of objects leaves nothing in their log. Whoever wants to record why the profile changed has to write the same note by hand on every object afterwards, which is tedious and easily forgotten. The software profile submission should optionally accept `noteSubject` and `noteText` and add that note to the log of each selected object, under the signed-in person. The note follows the same rules as an ordinary log note, and an invalid one must stop the profile from being applied. Submissions without a note behave as they do today.

SoftwareProfilePost turns the posted ids into a list, makes one call to SoftwareProfile.Set for all of them, and redirects. Nothing in that path writes to the log, so the reason for the change is lost unless somebody records it separately. The same controller already knows how to validate and save a log note in EditLogNote, so the two halves of the feature exist and simply never meet.

The natural place to join them is the submission itself, because that is the only moment when the whole selection and the person's intent are both at hand. I take the note as two optional string parameters, noteSubject and noteText, both defaulting to null. A form that does not send them binds null, and anything that calls the method with only the view model still compiles.

I consider putting the two values on ObjectSoftwareProfileViewModel, which would be tidier for the view. That class lives elsewhere, and this change can stand without touching it. Plain parameters bind from form fields of the same name, so inputs called noteSubject and noteText are all the form needs. Adding those inputs to the view is separate work; until then the option is reachable only by posting the fields.

A note counts as requested when either value is non-empty. If only the text is filled in, I do not want to drop it silently, so that case counts as a request and then fails on the missing subject, exactly as an ordinary note does. When both are empty, hasNote is false and the flow goes straight to SoftwareProfile.Set and the same redirects.

The rules must not drift apart. Today EditLogNote holds them inline: the subject is required and may have at most 255 characters, the text may be empty and may have at most 30000. I move these checks into ValidateNoteContent, which takes the values and the field names to report against. EditLogNote passes its own Subject and Text names, so its messages, keys and order are what they are now. The date check stays where it is, since the profile submission carries no date.

ValidateNoteContent returns a bool, and SoftwareProfilePost relies on that and not on ModelState.IsValid. The present method never looks at ModelState before applying the profile, so a binding error on some unrelated field does not block it now. Consulting IsValid would start rejecting submissions that go through today, which nobody asks for. The bool speaks only about the note.

The order matters. Validation runs before the try block, after the exception list has been put back on the view model, so an invalid note re-shows the form with its exceptions and without having touched any object. Applying first and complaining about the note later would leave a half-done action behind a trivially avoidable mistake.

Take ids 12 and 15 with noteSubject "Licence review" and no text. Under the present lines the extra field is ignored, the profile is set on both objects and the log stays as it was. Under the new lines the subject passes, the text is allowed to be empty, the profile is set in the same single call, and then one note goes to object 12 and one to object 15. The redirect is the same in both cases.

Now take the same ids with a subject of 300 characters. The present lines again apply the profile and ignore the field. With the change, 300 is more than 255, so an error built from StringMaxLength is added under noteSubject, the form comes back, and SoftwareProfile.Set is never reached. A subject of exactly 255 characters passes, because the comparison is strictly greater than.

Saving also has a rule worth sharing: EditLogNote overwrites PersonId with the current person and treats only a positive result as saved. SaveNoteAsCurrentPerson keeps both facts together and returns whether the note was saved. EditLogNote then closes the popup on true and re-shows the form otherwise, as before. For the profile note, a fresh ObjectNoteViewModel is built per object from its id. I expect that constructor to give the note a usable date, since no date is posted here; that should be checked against the class.

Failure after the profile has been applied needs an honest answer. If some notes are not saved, AddNoteToObjects still tries the remaining objects and then throws, with a message saying that the profile was applied and naming the ids left without a note. The existing catch already turns any exception into a model-wide error, so that path carries the message to the form. The text is plain English like any other exception message shown there; a localized string would need a resource entry outside this controller. If the save itself throws, the loop stops and its own message is shown, which is how other failures surface.

Resubmitting after such a partial failure would add the note again to objects that already have it. I accept that, because undoing saved notes would be worse, and because the message lists precisely which objects still need one. What I do prevent is a doubled note from a doubled id in one submission: the ids pass through Distinct for the notes, while SoftwareProfile.Set keeps receiving the list as it does now.

Two paths now re-show the form, so the ViewBag setup moves from the catch into SoftwareProfileFormWithErrors. The values are the ones set there today, including the popup flag from the posted model. It also puts the posted note into ViewBag as NoteSubject and NoteText, so the view can fill the inputs again and nobody has to retype a long text over a too-long subject.

Tests should pin that a submission without a note writes none, that a valid note yields one per distinct object with the current person as author, and that a text without a subject or a 256-character subject returns the form with the profile unapplied. An unrelated model state error must not block a profile without a note. EditLogNote is already exercised directly with a note model in the project's tests, and its one-argument signature is unchanged, so those calls keep working; boundary cases at 255 and 30000 there would guard the shared rules. SoftwareProfile.Set is called statically, so the profile cases probably need the site-level test setup rather than a mock.

@@ -2,7 +2,8 @@
  * Handles popup actions for an object's software profile and its log notes. For the software
  * profile, one POST renders the form for the given object ids. A second POST turns the
  * JSON-encoded exception list into API exceptions and applies the profile to every id in one call,
- * re-showing the form with the error if that call throws. Log notes are loaded or started empty by
+ * re-showing the form with the error if that call throws. That POST can also carry a note, which is
+ * checked first and then added to the log of every id. Log notes are loaded or started empty by
  * GET, validated and saved by POST, and deleted in bulk. A last action returns an object's
  * property values as grid data in JSON.
  */
@@ -48,7 +49,7 @@
     }
 
     [HttpPost]
-    public ActionResult SoftwareProfilePost(ObjectSoftwareProfileViewModel viewModel)
+    public ActionResult SoftwareProfilePost(ObjectSoftwareProfileViewModel viewModel, string noteSubject = null, string noteText = null)
     {
         // Exceptions arrive as one JSON string field. They are deserialized and stored back on the
         // view model so the error path can render them again.
@@ -62,22 +63,27 @@
             .ToList();
         var objectIds = viewModel.ObjectIds.ToIntList();
 
+        // The note is optional. It is checked before the profile is applied, so an invalid note
+        // leaves every object untouched. Only the note's own errors count here, not ModelState as
+        // a whole.
+        var hasNote = !string.IsNullOrEmpty(noteSubject) || !string.IsNullOrEmpty(noteText);
+        if (hasNote && !ValidateNoteContent(noteSubject, nameof(noteSubject), noteText, nameof(noteText)))
+            return SoftwareProfileFormWithErrors(viewModel, noteSubject, noteText);
+
         try
         {
             // A single call applies the all-allowed flag, the chosen profile and the same
             // exception list to every selected object.
             SoftwareProfile.Set(objectIds, viewModel.AllAllowed, viewModel.SoftwareProfileId, exceptions);
+
+            if (hasNote)
+                AddNoteToObjects(objectIds, noteSubject, noteText);
         }
         catch (System.Exception ex)
         {
-            // Any failure becomes a model-wide error. ViewBag is rebuilt because this request has
-            // not set it, and the popup flag comes from the posted model.
+            // Any failure becomes a model-wide error.
             ModelState.AddModelError("", ex.Message);
-            ViewBag.isPopup = viewModel.IsPopup;
-            ViewBag.NoNav = true;
-            ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitOk);
-            ViewBag.HelpUrl = Help.GetUrl("ui/objects/object/software-profile");
-            return View("~/Views/AM/Object/SoftwareProfile.cshtml", viewModel);
+            return SoftwareProfileFormWithErrors(viewModel, noteSubject, noteText);
         }
 
         if (viewModel.IsPopup)
@@ -118,39 +124,89 @@
     [HttpPost]
     public ActionResult EditLogNote(ObjectNoteViewModel viewModel)
     {
+        ValidateNoteContent(viewModel.Subject, nameof(viewModel.Subject), viewModel.Text, nameof(viewModel.Text));
+
+        if (!viewModel.DateAndTime.Validate())
+            ModelState.AddModelError(nameof(viewModel.DateAndTime), Localization.InvalidFormat);
+
+        if (ModelState.IsValid)
+        {
+            // Only a saved note closes the popup. Otherwise the form is shown again with the posted
+            // values, even when validation passed.
+            if (SaveNoteAsCurrentPerson(viewModel))
+                return View("PopupEmpty");
+        }
+
+        ViewBag.IsPopup = viewModel.Popup;
+        ViewBag.HelpUrl = Help.GetUrl("ui/objects/object/diary");
+        ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitOk);
+
+        return View("~/Views/AM/Object/ObjectLogNote.cshtml", viewModel);
+    }
+
+    private ActionResult SoftwareProfileFormWithErrors(ObjectSoftwareProfileViewModel viewModel, string noteSubject, string noteText)
+    {
+        // ViewBag is rebuilt because the POST has not set it, and the popup flag comes from the
+        // posted model. The note is handed back so the form can show it again.
+        ViewBag.isPopup = viewModel.IsPopup;
+        ViewBag.NoNav = true;
+        ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitOk);
+        ViewBag.HelpUrl = Help.GetUrl("ui/objects/object/software-profile");
+        ViewBag.NoteSubject = noteSubject;
+        ViewBag.NoteText = noteText;
+        return View("~/Views/AM/Object/SoftwareProfile.cshtml", viewModel);
+    }
+
+    private void AddNoteToObjects(IEnumerable<int> objectIds, string subject, string text)
+    {
+        // An unsaved note does not stop the others. The ids left without one are reported together.
+        var failedIds = new List<int>();
+        foreach (var objectId in objectIds.Distinct())
+        {
+            var note = new ObjectNoteViewModel(objectId) { Subject = subject, Text = text };
+            if (!SaveNoteAsCurrentPerson(note))
+                failedIds.Add(objectId);
+        }
+
+        if (failedIds.Count > 0)
+            throw new System.InvalidOperationException(
+                "The software profile was applied, but the note could not be saved for object ids: " + string.Join(", ", failedIds));
+    }
+
+    private bool ValidateNoteContent(string subject, string subjectKey, string text, string textKey)
+    {
+        var isValid = true;
+
         // Subject is required and limited to 255 characters. Text may be empty but is capped at
         // 30000.
-        if (string.IsNullOrEmpty(viewModel.Subject))
-            ModelState.AddModelError(nameof(viewModel.Subject), Localization.FillInThisField);
-        else if (viewModel.Subject.Length > 255)
-            ModelState.AddModelError(nameof(viewModel.Subject), string.Format(Localization.StringMaxLength, Localization.Subject, 255));
-
-        if (!string.IsNullOrEmpty(viewModel.Text) && viewModel.Text.Length > 30000)
-            ModelState.AddModelError(nameof(viewModel.Text), string.Format(Localization.StringMaxLength, Localization.Text, 30000));
-
-        if (!viewModel.DateAndTime.Validate())
-            ModelState.AddModelError(nameof(viewModel.DateAndTime), Localization.InvalidFormat);
-
-        if (ModelState.IsValid)
-        {
-            var viewmodel = viewModel.GetFromViewModel();
-            // The author is always the signed-in person, replacing whatever person the posted
-            // model carried.
-            viewmodel.PersonId = PersonPrincipal.CurrentPersonId;
-
-            var result = noticeService.CreateOrUpdate(viewmodel);
-
-            // Only a positive result counts as saved and closes the popup. Otherwise the form is
-            // shown again with the posted values, even when validation passed.
-            if (result > 0)
-                return View("PopupEmpty");
-        }
-
-        ViewBag.IsPopup = viewModel.Popup;
-        ViewBag.HelpUrl = Help.GetUrl("ui/objects/object/diary");
-        ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitOk);
-
-        return View("~/Views/AM/Object/ObjectLogNote.cshtml", viewModel);
+        if (string.IsNullOrEmpty(subject))
+        {
+            ModelState.AddModelError(subjectKey, Localization.FillInThisField);
+            isValid = false;
+        }
+        else if (subject.Length > 255)
+        {
+            ModelState.AddModelError(subjectKey, string.Format(Localization.StringMaxLength, Localization.Subject, 255));
+            isValid = false;
+        }
+
+        if (!string.IsNullOrEmpty(text) && text.Length > 30000)
+        {
+            ModelState.AddModelError(textKey, string.Format(Localization.StringMaxLength, Localization.Text, 30000));
+            isValid = false;
+        }
+
+        return isValid;
+    }
+
+    private bool SaveNoteAsCurrentPerson(ObjectNoteViewModel viewModel)
+    {
+        var note = viewModel.GetFromViewModel();
+        // The author is always the signed-in person, replacing whatever person the model carried.
+        note.PersonId = PersonPrincipal.CurrentPersonId;
+
+        // Only a positive result counts as saved.
+        return noticeService.CreateOrUpdate(note) > 0;
     }
 
     [HttpPost]
